The helpers are described as serving integers and reals, but Max, MinLimit, MaxLimit, Circular, Limited, Abs and Sign do not accept a double. Code holding a real value has to cast it first and lose the fraction, so small values collapse to zero and wrapped angles or hues jump in whole steps. All seven should work on doubles under their existing names and keep the fraction. A wrapped real must always be at least 0 and strictly below n, even for tiny negative inputs. The sign should still come back as an int. Integer and byte calls must behave exactly as now.

The opening comment promises integer and real helpers, but the real half is incomplete. MaxLimit takes a ref int, Circular takes two ints, Limited takes two ints, and Abs and Sign each take one int. Max and MinLimit have the same gap. The cause is simply that these operations have no signature a double can bind to.

C# has no implicit conversion from double to int, so passing a real to Abs or Sign is a compile error rather than a quiet loss. The loss comes one step later, when the caller writes a cast to get past the error. With the ref helpers even that does not work directly: a ref int parameter needs an int variable, so the caller has to copy the value out, limit it and copy it back.

Sign shows the damage most plainly. For -0.4, a caller who casts hands over 0, and the present expression returns 0, so the direction is gone. With a double parameter the same comparisons see -0.4, which is below zero, and the answer is -1. Abs has the same trouble: 0.75 cast to int is 0, while a real version returns 0.75.

The natural shape is an overload beside each existing helper, under the same name. The class already works that way, with Max having a byte version of its own, so a reader looking for the real form knows what to type. Making the helpers generic over numeric types would be the other route, but it would touch signatures that already have callers and would depend on the language and framework level, which I would have to check. Sending callers to System.Math would leave Circular and Limited without an answer and split the vocabulary in two.

Overloading must not disturb present calls. An int converts implicitly to double but not the reverse, so for int arguments, or bytes going to an int parameter, the compiler prefers the int signature. The stroke code calls Max with 0 and a parameter value, and the score code multiplies by the result of Sign; both compile today, so their arguments already fit int and keep selecting it. Ref arguments need an exact type, so a ref int never reaches the double version. Two byte arguments still pick the byte Max, because byte is closer than either wider type.

I am deliberately not filling in more byte forms along the way. A by-value byte overload could capture calls that now resolve to int, because a small constant such as 255 also converts to byte, and that would change the static type of the result. The gap I am closing is about reals, and a double overload carries no such risk.

Circular is the one helper where copying the integer body is wrong. The present code takes the remainder and adds n when it is negative. For -30 and 360 that gives 330, and for integers the sum can never reach n. With doubles, -30.5 and 360 behave well: the remainder is -30.5 and the sum is 329.5, where a cast would have produced 330. But take -1e-20 and 360. The remainder is still -1e-20, and adding 360 rounds to exactly 360, which is outside the range.

That matters because a wrapped value is typically used to pick a table entry or a segment, and n is one past the end. So after adding n, the real version checks whether the result has reached n and, if so, returns 0, the same point on the circle. The check sits inside the negative branch, because a non-negative remainder is already below n. Returning the largest double below n would also be in range, but it is an odd value to hand back when the input is zero for all practical purposes.

The ranges of Circular and Limited differ for reals in a way they do not for integers. A wrapped real may lie anywhere from 0 up to but not including n, so 359.5 wrapped at 360 stays 359.5. Limited keeps its upper end at n - 1, because it describes a position among n items, and 359.5 limited to 360 items becomes 359. I keep n an int there, since it is a count, while Circular takes a double n so that a turn of 2π works as well. The header comment should spell this difference out, because the phrase 0..n-1 alone would mislead a reader with fractions in hand.

Doubles also bring values that integers do not have. With NaN every comparison is false, so MinLimit and MaxLimit leave it in place, Abs returns it and Sign returns 0. I find that acceptable for arithmetic helpers and say so in the comments where it could surprise. A zero n makes the int remainder throw, whereas the double remainder is NaN; the comment therefore asks for n greater than 0 rather than introducing an exception. An exact negative multiple such as -360 wrapped at 360 may come out as negative zero, which compares equal to 0 and needs no special handling.

Sign returns an int for a real argument too. Its result is only ever -1, 0 or 1, and callers use it as a factor, so an int multiplies cleanly into both integer and real expressions. Abs and Max return double, since their result is one of the inputs or its negation. Limited goes through MinMax with a double first argument, so the fraction of an in-range value such as 2.25 survives.

Tests should pin down the real results where they part from a cast: Sign of -0.4 is -1, Abs of -0.75 is 0.75, Circular of -30.5 and 360.0 is 329.5, and Circular of -1e-20 and 360.0 is 0 and not 360. Limited should be checked at -0.5, at an inner fraction, and between n - 1 and n. MinLimit and MaxLimit each deserve one value that moves and one that does not. The existing assertions that Limited gives 255 for 256 and 0 for -3 guard the integer side and should pass unchanged.

@@ -1,6 +1,11 @@
 /*
  * Integer and real helpers: min/max, clamping (to a range, to 0..n-1, or
- * wrapped around 0..n-1), and array set-up.
+ * wrapped around 0..n-1), absolute value and sign, and array set-up.
+ *
+ * Every numeric helper takes int as well as double. With a double the
+ * fraction is kept, and the two helpers that take a count differ at the top:
+ *   Circular : 0 <= result < n      (n-1..n is still inside the circle)
+ *   Limited  : 0 <= result <= n-1   (n-1 is the last item)
  */
 namespace BRANENO.Lib.MathEx
 {
@@ -17,6 +22,11 @@
         }
 
         public static int Max(int a, int b)
+        {
+            return (a > b) ? a : b;
+        }
+
+        public static double Max(double a, double b)
         {
             return (a > b) ? a : b;
         }
@@ -62,8 +72,26 @@
             }
         }
 
+        // raises a real v to at least min (NaN is left as it is)
+        public static void MinLimit(ref double v, double min)
+        {
+            if (v < min)
+            {
+                v = min;
+            }
+        }
+
         // lowers v to at most max
         public static void MaxLimit(ref int v, int max)
+        {
+            if (v > max)
+            {
+                v = max;
+            }
+        }
+
+        // lowers a real v to at most max (NaN is left as it is)
+        public static void MaxLimit(ref double v, double max)
         {
             if (v > max)
             {
@@ -78,8 +106,32 @@
             return (v < 0) ? v + n : v;
         }
 
+        // real v wrapped around into 0 <= v < n (negative values too);
+        // n must be greater than 0
+        public static double Circular(double v, double n)
+        {
+            v %= n;
+            if (v < 0)
+            {
+                v += n;
+                // for a tiny negative v the sum is rounded to n itself,
+                // which is the same point as 0
+                if (v >= n)
+                {
+                    v = 0;
+                }
+            }
+            return v;
+        }
+
         // v clamped to 0..n-1
         public static int Limited(int v, int n)
+        {
+            return MinMax(v, 0, n - 1);
+        }
+
+        // real v clamped to 0..n-1: a position on or between n items
+        public static double Limited(double v, int n)
         {
             return MinMax(v, 0, n - 1);
         }
@@ -89,7 +141,18 @@
             return (v < 0) ? -v : v;
         }
 
+        public static double Abs(double v)
+        {
+            return (v < 0) ? -v : v;
+        }
+
         public static int Sign(int v)
+        {
+            return (v > 0) ? 1 : ((v < 0) ? -1 : 0);
+        }
+
+        // sign of a real v as an integer: 1, 0 or -1 (0 for NaN)
+        public static int Sign(double v)
         {
             return (v > 0) ? 1 : ((v < 0) ? -1 : 0);
         }
